The Linux UART baud rate, parity and stop bits can only be read as three separate numbers, although they only make sense together when checking a serial connection. Offer them as one line of readable text, worded the same under every regional setting. The existing registers must stay as they are.

MapUartStopBits returns one bare double from its own parameter, and MapUartBaudRate and MapUartParity probably do the same for theirs. Anyone comparing the port with the device at the other end has to call all three and put the text together, choosing labels and number formatting each time. The settings belong together, so this library is a sensible place to join them.

I build the text from the three existing methods instead of fetching the parameters again. That way the line cannot drift from what the registers report, and no key is spelled out in another place. I do not make it a fourth register: that would need a register key which probably has to be defined outside this class, and it would depend on three parameters where each mapping here names one. A plain public method, DescribeUartSettings, without mapping attributes avoids both. I expect the mapping code to find registers by their attributes and so to ignore it, but that still has to be checked.

Parity stays a number in the text, since nothing here says what its values mean. Formatting uses the invariant culture. If the stop bits value is 1.5, a plain format under a German culture gives 1,5, which reads badly in a comma-separated line; the invariant culture gives 1.5. With 19200, 0 and 1, today a caller gets three doubles and no text; afterwards those calls give the same doubles, and the new method returns "BaudRate 19200, Parity 0, StopBits 1". An exception from any of the three reads simply reaches the caller.

Two comments stop being true once a method without attributes exists: one says the key rule holds for every method, the other that each method carries one attribute of each kind. Both should speak of mapped methods. A test should pin the exact text for known values, including a fractional one under a comma-decimal culture, and check that the set of mapped registers does not grow.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The register key is the parameter key with the six-character _USER. prefix removed, so
-        /// _USER.Info.AppVersion becomes Info.AppVersion. That holds for every method here, so
+        /// _USER.Info.AppVersion becomes Info.AppVersion. That holds for every mapped method here, so
         /// renaming a parameter means editing the attributes and the body together.
         /// </summary>
         [MappingParameterDependency("_USER.Info.AppVersion", ItemProperty.GetRawValue)]
@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// Same shape as MapAppVersion, with the attribute lines in another order. Each method
+        /// Same shape as MapAppVersion, with the attribute lines in another order. Each mapped method
         /// carries one attribute of each kind, so the order does not change what they state.
         /// </summary>
         [RegisterMapping("Info.Serial", MappingAttrFlags.ReadOnly)]
@@ -264,6 +264,23 @@
         }
 
         /// <summary>
+        /// The three LinuxUARTCfg values as one line of text, for example
+        /// "BaudRate 19200, Parity 0, StopBits 1". This is not a register, so it carries no mapping
+        /// attributes; it only combines the three methods above.
+        /// </summary>
+        public string DescribeUartSettings()
+        {
+            // The invariant culture keeps the text the same under every regional setting. Parity
+            // stays the number that its register returns.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "BaudRate {0}, Parity {1}, StopBits {2}",
+                MapUartBaudRate(),
+                MapUartParity(),
+                MapUartStopBits());
+        }
+
+        /// <summary>
         /// LiqDet registers follow. Method names lower-case parts of the key, so SucMinOHTemp
         /// becomes MapLiqDetSucMinOhTemp, while the quoted keys keep SucMinOHTemp.
         /// </summary>
